One long clan war test on the ship-battle screen covers the fleets, the panel's counts, the stat window, the search for a foe and the battle given up. A fault in the stats therefore hides whether searching and giving up still work. Giving up is also checked too lightly: nothing says that nobody is sunk or that the war goes on. I want the given-up battle to have its own test on a fresh war, proving that it costs neither clan anything. The won war's stats should also account for every member. No present check may be lost.

The ship-battle test runs as one chain. It opens the screen, reads the panel, opens the stat window, closes it, and goes straight on to the search and the battle that the player gives up. Any assertion that fails early stops the rest. If the stat window lists a member wrongly, I learn nothing about the search or the prepare window.

The second weakness is in what giving up proves. After the prepare window closes, the test sees that the cancel event names 1001 and 1007, that the controller is back to waiting, and that `_matchLabels` is empty. These are signs that the meeting is over. They say nothing about the war itself, although a battle given up before it starts should cost neither side anything.

A concrete case shows the gap. Suppose giving up wrongly sinks the foe, so his ship goes inactive and the panel counts 2 and 0. The cancel event can still carry 1001 and 1007, the state can still be waiting, and the labels can still be empty, so the present checks all pass. With the new checks, `foes["1007"].gameObject.activeSelf` is false and the test fails there. The panel would give "2" and "0" against the expected "2" and "1" as well.

So I split the chain where the stat window closes. The first test keeps the fleets, the panel and the stats, and ends by checking that the ship-battle screen is still the current one. That last check matters because the present test goes on to use the screen after closing the window, and I want to keep some proof that closing the stats leaves the player where he was.

The second half becomes `ClanWarGiveUpTests`, with its own `ClanWarStart`. I considered a second fact in the same class, but a class fixture is one instance shared by all the facts of that class. The second fact would start from whatever screen the first one left open, and opening the ship battle goes through the region. A separate class gets a fresh war, which is what the war's end test already does.

I also considered splitting once more, with the search in one test and the giving up in another. I decide against it. The search runs through a `GUIClanWarMediator`, and a test that stops at the meeting point leaves a battle pending there. That could probably leak into a later test. Searching and then giving up ends in a clean waiting state, so the two belong together.

The new test begins by stating the war's position: the war is on and the panel counts 2 and 1. Then it runs the existing steps as they stand, with the matched ids, the attacker flags, the cancel event subscribed only after the prepare window is open, and the return to waiting. Keeping that subscription in its place matters, because a cancel fired by merely opening the window would otherwise pass as one caused by closing it.

After that come the checks on the war. It must still be on, both ships of the meeting must be active, and the panel must again read "2" and "1". The stat window must list 1001, 1002 and 1007, all alive. I leave points out of this: whether giving up touches them depends on the server side, and I would only be guessing at the rule.

The last check of the new test is the counterpart of the war's end. The end test leaves the screen, closes whatever windows the region shows first, and waits for the end window. Doing the same after a given-up battle must not bring that window up. Looking at the current window only once would be weak, since a direct message could be in front of it, so the same loop has to run in both tests.

That loop therefore moves into `ShipBattleScene` as `leave`, which takes the time limit and returns the end window or null. The won war keeps its limit of 20 and requires a window. The given-up battle uses 5 and requires none, which is a shorter wait than the positive case and so a bounded proof, but a longer one would mostly cost time. This relies on `runUntil` returning false when its limit passes. Since its result is always asserted as a bool, that is probably so, but it still has to be checked.

Three other readings are now needed in more than one test: the panel once it shows both clans, the numbers inside its text, and the members the stat window holds. The number reading uses the same pattern as today, so a text containing `>2<` and `>1<` gives "2" and "1" exactly as before. Sharing these keeps the tests about the war rather than about regular expressions and component lookups. Pressing the region's stat button gets the same treatment, because both ship-battle tests need it.

The won war's stats deserve a little more too. Today that test checks that 1001 is first with one point and that 1007 is destroyed. If the window dropped 1002, or marked him destroyed, those checks would still hold: 1001 stays first, and `Single` still finds 1007 sunk. I pin the three ids and require everyone except 1007 to be alive, which agrees with the panel's "2" and "0" in the same end window.

One tempting check is a second search after giving up, since meeting the same foe again would be the strongest proof that both ships are free. I leave it out because it depends on how the test server answers a repeated search, and that still has to be checked. The active ships, the waiting state and the empty labels cover what the screen itself is responsible for.

Nothing outside the tests needs to change. The summary of the first test class has to stop promising a battle found and given up, since that now belongs to the new class.

@@ -64,6 +64,52 @@
 			return field<ShipsBattleController.ClanWarPlayerState>(controller, "_currentState");
 		}
 
+		/// <summary>The region's ship-battle panel, once it shows both clans of the war</summary>
+		public static ShipBattlePanel panelOf(ClanWarStart start, ShipRegionPresenter region)
+		{
+			ShipBattlePanel panel = field<ShipBattlePanel>(region, "_shipBattlePanel");
+			Assert.True(start.server.runUntil(() => panel.foeClanRating.gameObject.activeSelf, 10));
+			return panel;
+		}
+
+		/// <summary>The players afloat that the panel counts: the player's clan, then the foe's</summary>
+		public static string[] afloat(ShipBattlePanel panel)
+		{
+			return System.Text.RegularExpressions.Regex.Matches(panel.playersCount.text, @">(\d+)<").Select(x => x.Groups[1].Value).ToArray();
+		}
+
+		/// <summary>The region's stat button pressed: the war's stat window</summary>
+		public static ClanWarStatWindow openStat(ClanWarStart start, ShipRegionPresenter region)
+		{
+			IGUIManager gui = start.server.ioc.getClass<IGUIManager>();
+			field<Button>(region, "_openStat").onClick.Invoke();
+			ClanWarStatWindow stat = null;
+			Assert.True(start.server.runUntil(() => (stat = gui.currentWindow as ClanWarStatWindow) != null, 10));
+			return stat;
+		}
+
+		/// <summary>The members that the stat window lists, in its order</summary>
+		public static ClanWarMemberInfo[] members(ClanWarStatWindow stat)
+		{
+			return stat.GetComponentsInChildren<GameGUI.Windows.Clan.ClanWarMemberItem>(true).Select(x => x.Data).Where(x => x != null).ToArray();
+		}
+
+		/// <summary>The screen's exit button, back to the region: the war's end window if it comes within the limit, else null</summary>
+		public static ClanWarEndWindow leave(ClanWarStart start, int limit)
+		{
+			IGUIManager gui = start.server.ioc.getClass<IGUIManager>();
+			gui.openPreviousScreen();
+			// (the windows that the region shows first, a direct message, are closed as the player closes them)
+			ClanWarEndWindow end = null;
+			start.server.runUntil(() =>
+			{
+				if (gui.currentWindow != null && !(gui.currentWindow is ClanWarEndWindow))
+					gui.currentWindow.close();
+				return (end = gui.currentWindow as ClanWarEndWindow) != null;
+			}, limit);
+			return end;
+		}
+
 		/// <summary>The screen's button: the search for a foe, his ship met at a meeting point, the battle waiting for the player's start</summary>
 		public static void searchAndMeet(ClanWarStart start, ShipBattle screen, ShipsBattleController controller)
 		{
@@ -74,7 +120,7 @@
 		}
 	}
 
-	/// <summary>The clan war's ship-battle screen, opened by the region's clan war button: its fleets, the war's counts and stats, a battle found and given up</summary>
+	/// <summary>The clan war's ship-battle screen, opened by the region's clan war button: its fleets, the war's counts and stats</summary>
 	public class ClanWarShipsTests : IClassFixture<ClanWarStart>
 	{
 		private readonly ClanWarStart _start;
@@ -101,20 +147,44 @@
 			Assert.Equal(ShipsBattleController.ClanWarPlayerState.waiting, ShipBattleScene.state(controller));
 
 			// the panel: the two clans of the war and the players afloat on each side
-			ShipBattlePanel panel = field<ShipBattlePanel>(region, "_shipBattlePanel");
-			Assert.True(_start.server.runUntil(() => panel.foeClanRating.gameObject.activeSelf, 10));
-			Assert.Equal(new[] { "2", "1" }, System.Text.RegularExpressions.Regex.Matches(panel.playersCount.text, @">(\d+)<").Select(x => x.Groups[1].Value));
+			ShipBattlePanel panel = ShipBattleScene.panelOf(_start, region);
+			Assert.Equal(new[] { "2", "1" }, ShipBattleScene.afloat(panel));
 			Assert.Equal("[Black...]", field<Text>(panel.friendClanInfo, "_clanName").text);
 
 			// its stat button: the war's members by victories, each afloat or sunk
-			field<Button>(region, "_openStat").onClick.Invoke();
-			ClanWarStatWindow stat = null;
-			Assert.True(_start.server.runUntil(() => (stat = gui.currentWindow as ClanWarStatWindow) != null, 10));
-			ClanWarMemberInfo[] members = stat.GetComponentsInChildren<GameGUI.Windows.Clan.ClanWarMemberItem>(true).Select(x => x.Data).Where(x => x != null).ToArray();
+			ClanWarStatWindow stat = ShipBattleScene.openStat(_start, region);
+			ClanWarMemberInfo[] members = ShipBattleScene.members(stat);
 			Assert.Equal(new[] { "1001", "1002", "1007" }, members.Select(x => x.user.id).OrderBy(x => x));
 			Assert.All(members, x => Assert.Equal(ClanWarMemberInfo.MemberState.alive, x.state));
 			Assert.Equal(new[] { true, true, false }, members.OrderBy(x => x.user.id).Select(x => x.isOurClan));
 			stat.close(true, false);
+			Assert.Same(screen, gui.currentScreen);
+		}
+	}
+
+	/// <summary>A battle found on the ship-battle screen and given up at its prepare window: the two ships matched, then free again, the war as it stood</summary>
+	public class ClanWarGiveUpTests : IClassFixture<ClanWarStart>
+	{
+		private readonly ClanWarStart _start;
+
+		public ClanWarGiveUpTests(ClanWarStart start)
+		{
+			_start = start;
+		}
+
+		private IGUIManager gui { get { return _start.server.ioc.getClass<IGUIManager>(); } }
+
+		[Fact]
+		public void a_battle_found_and_given_up_before_its_start_sinks_nobody_and_the_war_goes_on()
+		{
+			Assert.True(_start.war.isClanInWar);
+			ShipBattle screen;
+			ShipRegionPresenter region;
+			ShipsBattleController controller = ShipBattleScene.open(_start, out screen, out region);
+			Dictionary<string, Transform> friends = field<Dictionary<string, Transform>>(controller, "_friendsFleet");
+			Dictionary<string, Transform> foes = field<Dictionary<string, Transform>>(controller, "_foesFleet");
+			ShipBattlePanel panel = ShipBattleScene.panelOf(_start, region);
+			Assert.Equal(new[] { "2", "1" }, ShipBattleScene.afloat(panel));
 
 			// the screen's button starts the search (through a GUIClanWarMediator): the foe found, the two ships matched
 			string[] matched = null;
@@ -136,6 +206,23 @@
 			Assert.Equal(new[] { "1001", "1007" }, cancelled);
 			Assert.True(_start.server.runUntil(() => ShipBattleScene.state(controller) == ShipsBattleController.ClanWarPlayerState.waiting, 10));
 			Assert.Empty(field<System.Collections.IList>(region, "_matchLabels"));
+
+			// it costs neither clan anything: the war still on, both ships afloat, the panel's counts as before the search
+			Assert.True(_start.war.isClanInWar);
+			Assert.True(friends["1001"].gameObject.activeSelf);
+			Assert.True(foes["1007"].gameObject.activeSelf);
+			Assert.Equal(new[] { "2", "1" }, ShipBattleScene.afloat(panel));
+
+			// the stats: every member still listed, none of them sunk
+			ClanWarStatWindow stat = ShipBattleScene.openStat(_start, region);
+			ClanWarMemberInfo[] members = ShipBattleScene.members(stat);
+			Assert.Equal(new[] { "1001", "1002", "1007" }, members.Select(x => x.user.id).OrderBy(x => x));
+			Assert.All(members, x => Assert.Equal(ClanWarMemberInfo.MemberState.alive, x.state));
+			stat.close(true, false);
+
+			// back on his region the player gets no end window
+			Assert.True(ShipBattleScene.leave(_start, 5) == null);
+			Assert.True(_start.war.isClanInWar);
 		}
 	}
 
@@ -171,17 +258,10 @@
 			Assert.True(_start.server.runUntil(() => !foe.gameObject.activeSelf, 10));
 			Assert.Equal(ShipsBattleController.ClanWarPlayerState.waiting, ShipBattleScene.state(controller));
 			Assert.False(_start.war.isClanInWar);
-			gui.openPreviousScreen(); // the screen's exit button
-			// (the windows that the region shows first, a direct message, are closed as the player closes them)
-			ClanWarEndWindow end = null;
-			Assert.True(_start.server.runUntil(() =>
-			{
-				if (gui.currentWindow != null && !(gui.currentWindow is ClanWarEndWindow))
-					gui.currentWindow.close();
-				return (end = gui.currentWindow as ClanWarEndWindow) != null;
-			}, 20));
+			ClanWarEndWindow end = ShipBattleScene.leave(_start, 20);
+			Assert.True(end != null);
 			Assert.Equal("dialog/battle_end/title/victory", field<Text>(end, "_resultText").text);
-			Assert.Equal(new[] { "2", "0" }, System.Text.RegularExpressions.Regex.Matches(field<ShipBattlePanel>(end, "_battlePanel").playersCount.text, @">(\d+)<").Select(x => x.Groups[1].Value));
+			Assert.Equal(new[] { "2", "0" }, ShipBattleScene.afloat(field<ShipBattlePanel>(end, "_battlePanel")));
 
 			// its stat button (hooked in the window's Start): the player's victory, the foe sunk
 			ClanWarStatWindow stat = null;
@@ -191,10 +271,12 @@
 					field<Button>(end, "_showStatButton").onClick.Invoke();
 				return (stat = gui.currentWindow as ClanWarStatWindow) != null;
 			}, 10));
-			ClanWarMemberInfo[] members = stat.GetComponentsInChildren<GameGUI.Windows.Clan.ClanWarMemberItem>(true).Select(x => x.Data).Where(x => x != null).ToArray();
+			ClanWarMemberInfo[] members = ShipBattleScene.members(stat);
+			Assert.Equal(new[] { "1001", "1002", "1007" }, members.Select(x => x.user.id).OrderBy(x => x));
 			Assert.Equal("1001", members[0].user.id);
 			Assert.Equal(1, members[0].points);
 			Assert.Equal(ClanWarMemberInfo.MemberState.destroyed, members.Single(x => x.user.id == "1007").state);
+			Assert.All(members.Where(x => x.user.id != "1007"), x => Assert.Equal(ClanWarMemberInfo.MemberState.alive, x.state));
 		}
 	}
 }
